Two host tool tests can pass while the behaviour they guard is broken. The failing-write test never confirms that write-file actually ran. The blhost test never checks that the erase-all comes before flash-image, so an erase after programming would go unnoticed. Both checks should be tightened.

FailingSdpHostWriteFailsTheStep sets HOSTTOOL_FAIL to "sdphost:write-file" and asserts that Execute returns false. Its only check on the record is that no line contains "jump-address". That check is satisfied whenever the step stops early for any reason. For example, if the step failed at error-status or on loading the image, the record would hold at most the error-status command. Execute would still return false, no jump would appear, and the test would pass. So it never shows that the write-file failure is what stopped the step.

I want the test to prove two things: the step reached write-file, and nothing ran after it. The last line starting with "CMD " in the record should start with "CMD sdphost -p /dev/ttyACM7 -- write-file ". I match on the prefix rather than the full command line. This test gives no StartAddress, so the address argument is whatever the step derives from the image, and pinning it here would test something else. If no CMD line exists at all, Last throws and the test fails, which is also the right outcome. The existing jump-address check stays as it is.

BlHostStepErasesProgramsTheImageAndResets checks that the flash-erase-all command appears somewhere in the record. It also checks that the bytes written after flash-image match the image. Neither check depends on order. If the step ran flash-image first and flash-erase-all second, a real device would be left blank, but both assertions would still pass. I find the index of the line starting with the erase-all command and the index of the line starting with the flash-image command. Then I require the erase index to lie in the range 0 to program - 1.

This also covers the missing cases. If flash-image is absent, its index is -1, the upper bound becomes -2, and InRange fails. If the erase is absent, its index is -1, which is below 0. The existing Contains check for the exact erase-all line stays, along with its 50000 timeout and 0x09 argument. Both changes only add assertions. Nothing needs a new import: Array comes from System, and Last with a predicate comes from System.Linq, and both are already in use.

@@ -93,8 +93,12 @@
             {
                 Environment.SetEnvironmentVariable("HOSTTOOL_FAIL", null);
             }
+            string[] lines = File.ReadAllLines(record);
+            // The write-file command has to have run and be the last command, so the step failed
+            // at the write and not at anything before it, and nothing was run after the failure.
+            Assert.StartsWith($"CMD sdphost -p {Port} -- write-file ", lines.Last(l => l.StartsWith("CMD ")));
             // A failed write returns false and no jump is attempted after it.
-            Assert.DoesNotContain(File.ReadAllLines(record), l => l.Contains("jump-address"));
+            Assert.DoesNotContain(lines, l => l.Contains("jump-address"));
         }
 
         [Fact]
@@ -111,6 +115,11 @@
             string[] lines = File.ReadAllLines(record);
             // The erase-all carries a 50000 timeout and 0x09 as its argument.
             Assert.Contains($"CMD blhost -p {Port} -t 50000 -- flash-erase-all 0x09", lines);
+            int erase = Array.FindIndex(lines, l => l.StartsWith($"CMD blhost -p {Port} -t 50000 -- flash-erase-all"));
+            int program = Array.FindIndex(lines, l => l.StartsWith($"CMD blhost -p {Port} -- flash-image"));
+            // The erase has to run before flash-image, or it would wipe the image just written. A
+            // missing flash-image (-1) makes the range empty, so that fails here too.
+            Assert.InRange(erase, 0, program - 1);
             // Only WRITE lines between the flash-image command and the next CMD line count, so
             // other writes such as the reset's are left out.
             var flashed = Records.WrittenAfter(lines, $"CMD blhost -p {Port} -- flash-image");
